The serial test data provider stub always claims an interface board port, so nothing built on it can run without a board attached. The one piece of canned data it holds is never used for this, and it is labelled Short although its 25 bytes count as Calibration.

We want the stub to work with no board, either from a built-in sample or from a repeating series of replies chosen by the caller, including replies that never arrive. Such replies must be classified by length just as real ones are. Creating the stub as today must still use the port.

The class is called a stub, yet its only constructor goes straight to CommsAllocationManager.RequestComPort and stores the result in interfaceComms. Everything after that depends on a live port: the request sends a message through it, and the read takes both its timeout flag and its bytes from it. A screen or test that only wants a plausible serial reply therefore needs real hardware. That is the gap I want to close.

There is a trace of an earlier intention in GetTestData. It builds a fixed reply without touching the port, but it is private and returns a finished TachoSerialData, so it skips the request step and the classification entirely. It also contradicts the rest of the class. The array holds five rows of five bytes, 25 in all, and the method types it Short, whereas the comment above the classification says 16 bytes is Short and 25 is Calibration.

That mismatch tells me where the seam belongs. If canned data enters as a finished result, each sample carries its own hand-written type and can disagree with the real rules. If it enters as raw bytes, at the point where the port's ReceivedData is read, the existing classification decides the type and the sample cannot be mislabelled. So I keep the sample's bytes exactly as they are, drop its type, and let it travel the normal path.

One alternative is to write a fake IInterfaceComms and hand it to the class. That would exercise the message exchange too, but I would have to implement the whole interface, and I only know for certain the few members used here. It would also add a second type to maintain for what is really a choice between two sources of bytes. Keeping a list of replies inside the provider is smaller and stays within this file.

The next question is how a caller asks for this mode. A second public constructor taking replies is the obvious form, but it carries a risk: a container that prefers the public constructor with the most parameters could start choosing it and fail, or quietly produce a provider with no port. I make the new constructor private and expose two static CreateSimulated methods instead, one using the built-in sample and one taking a sequence. The public constructor keeps its body and remains the only public one.

The replies go into a List copied from the caller's sequence, so adding to or clearing the original collection later does not disturb a running script. If the sequence itself is null, the List constructor rejects it at creation, which is the right moment, and I need no separate check. Whether _simulatedReplies is null then tells the two modes apart, so I do not need an extra flag that could drift out of step with it.

A request in simulated mode has to behave like a request and not just like a getter. It advances to the next reply and stores it, and the read then looks at whatever the last request stored. Two reads after one request see the same bytes, and a read before any request finds nothing and counts as timed out. This fits the rule in the header comment that a request must come before each read.

I want timeouts to be scriptable, because a silent board is the case that is hardest to stage with real hardware. A null entry in the sequence stands for one. The request then throws a SyleliaCommunicationException with EnumErrorCode.CommsReadTimeout, and the stored reply stays null, so a following read also sets TimeoutState to true. The stored reply is cleared at the start of each request; otherwise a timed-out request would leave the previous bytes to be read as if they were fresh. I am leaving a missing acknowledgment out of the script, since it is a different failure and would need more than a null to express.

At the end of the list the index wraps to zero. Stopping there would make the built-in sample good for a single request, which is little use to a screen that probably asks repeatedly. An empty sequence needs care because the modulo would divide by zero, so the count is tested first and an empty script simply times out on every request. Wrapping also means the same array is served many times, so each request stores a clone. A consumer that alters the bytes it received cannot spoil the next round.

Take the built-in sample first. Under the present lines the 25 bytes exist only inside GetTestData, with DataType set to Short, and constructing the provider claims a port regardless. Under the new lines a simulated provider claims none, the request stores a copy of the 25 bytes, and the read sees a length of 25, which the classification treats as Calibration.

Now take a script of a 16-byte array followed by null. The present class has no way to accept it. With the new lines the first request stores 16 bytes, TimeoutState reads false and the length falls under Short. The second request throws the read timeout, and a read after it sets TimeoutState to true and does not enter the classification. The third request wraps to the 16-byte array and succeeds again.

In GetSerialData the port's flag is currently read twice, once into TimeoutState and once for the branch. I take it once, from whichever source applies, and branch on TimeoutState. For the port this is the same decision, and the value reported always agrees with the branch taken. The cancellation check that opens RequestSerialData stays ahead of the simulated path, so a cancelled request returns without using up a reply. There is no waiting in simulated mode, so I see no need for a later check in the request.

Disposal already tests interfaceComms against null before its closing exchange, so a simulated provider skips that and goes on to the base cleanup. Only the comment there needs to say so. What the base class does for an object that never claimed a port still has to be checked; it probably releases by owner, and it should tolerate an owner that holds nothing. The header comment and the one on _timeoutState also need correcting, because both describe the port as the only source.

Tests should pin down the sample coming back as Calibration with its 25 bytes, and a script of several lengths being classified in order and then starting over. They should also cover a null entry throwing the read timeout and leaving no stale reply, an empty script always timing out, a cancelled request not advancing the script, and a modified result not affecting the next pass. Disposing a simulated provider deserves a test of its own because of the open question about the base class. All of these can run without a board, which is the point of the work.

@@ -1,10 +1,15 @@
 /*
- * Gets serial data from a tachograph through an interface board port claimed in the constructor.
- * RequestSerialData sends a data request, waits for an acknowledgment and then for the data
- * message itself. GetSerialData then classifies the port's ReceivedData by its length. Both
- * methods share the port's ReceivedMessageType, TimeoutState and ReceivedData, so a request must
- * come before each read. Disposal sends the request message again with a false flag and waits for
- * an acknowledgment before base cleanup.
+ * Gets serial data from a tachograph through an interface board port, or from replies held in
+ * memory when no board is attached.
+ *
+ * The public constructor claims a port. RequestSerialData then sends a data request, waits for an
+ * acknowledgment and then for the data message itself. GetSerialData classifies the port's
+ * ReceivedData by its length. Both methods share the port's ReceivedMessageType, TimeoutState and
+ * ReceivedData, so a request must come before each read. Disposal sends the request message again
+ * with a false flag and waits for an acknowledgment before base cleanup.
+ *
+ * A provider made by CreateSimulated claims no port. Each request moves on to the next reply,
+ * starting over after the last one, and GetSerialData classifies it by length in the same way.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
@@ -31,9 +36,23 @@
         /// </summary>
         private readonly TachoSerialData _data = new TachoSerialData();
         /// <summary>
-        /// Copied from the port's timeout flag on each GetSerialData call.
+        /// Set on each GetSerialData call, from the port's timeout flag or, when simulated, from
+        /// whether the last request produced a reply.
         /// </summary>
         private bool _timeoutState;
+        /// <summary>
+        /// The replies to serve in turn, or null when the provider uses a port. A null entry stands
+        /// for a reply that never arrives.
+        /// </summary>
+        private readonly List<byte[]> _simulatedReplies;
+        /// <summary>
+        /// Position in _simulatedReplies of the reply that the next request takes.
+        /// </summary>
+        private int _nextReplyIndex;
+        /// <summary>
+        /// The reply to the last simulated request, or null if there was none.
+        /// </summary>
+        private byte[] _simulatedReply;
         #endregion Fields
 
         #region Constructors
@@ -41,6 +60,34 @@
         public SerialTestDataProviderStub()
         {
             interfaceComms = CommsAllocationManager.RequestComPort(this);
+        }
+
+        /// <summary>
+        /// Claims no port. This is private so that code choosing among the public constructors
+        /// still finds only the one that does.
+        /// </summary>
+        private SerialTestDataProviderStub(IEnumerable<byte[]> replies)
+        {
+            _simulatedReplies = new List<byte[]>(replies);
+        }
+
+        /// <summary>
+        /// Creates a provider that needs no interface board and answers every request with a
+        /// built-in sample reply.
+        /// </summary>
+        public static SerialTestDataProviderStub CreateSimulated()
+        {
+            return CreateSimulated(new List<byte[]> { CreateSampleReply() });
+        }
+
+        /// <summary>
+        /// Creates a provider that needs no interface board and answers requests with the given
+        /// replies in order, starting over after the last one. A null reply makes its request time
+        /// out, and an empty sequence makes every request time out.
+        /// </summary>
+        public static SerialTestDataProviderStub CreateSimulated(IEnumerable<byte[]> replies)
+        {
+            return new SerialTestDataProviderStub(replies);
         }
 
         #endregion Constructors
@@ -62,6 +109,13 @@
             // A cancellation seen before anything is sent returns quietly, without an exception.
             if (cancellationToken.IsCancellationRequested)
                 return;
+
+            // Without a port there is no message exchange, only the next reply to take.
+            if (_simulatedReplies != null)
+            {
+                RequestSimulatedReply();
+                return;
+            }
 
             // Resetting to Null before each wait stops a message type left over from an earlier
             // exchange from passing the acknowledgment check.
@@ -109,13 +163,15 @@
 
             var dataList = new List<byte[]>();
 
-            TimeoutState = interfaceComms.TimeoutState;
+            var isSimulated = _simulatedReplies != null;
+
+            TimeoutState = isSimulated ? _simulatedReply == null : interfaceComms.TimeoutState;
 
             // Check for Timeout
-            if (!interfaceComms.TimeoutState)
+            if (!TimeoutState)
             {
                 // Get the received data
-                var receivedData = interfaceComms.ReceivedData;
+                var receivedData = isSimulated ? _simulatedReply : interfaceComms.ReceivedData;
 
                 // The data type follows from the byte count: 16 is Short, 45 to 48 is Medium, 25
                 // is Calibration and 12 is the legacy leg length status. For example, a 46-byte
@@ -163,28 +219,41 @@
         }
 
         /// <summary>
-        /// Builds a fixed one-array TachoSerialData typed Short without touching the port.
-        /// </summary>
-        private ITachoSerialData GetTestData()
-        {
-            var dataList = new List<byte[]>
-                                   {
-                                       new byte[]
-                                           {
-                                               0x19, 0x00, 0xFF, 0x00, 0x00,
-                                               0x00, 0x00, 0x00, 0x00, 0x00,
-                                               0xFF, 0xFF, 0xFF, 0x00, 0xC0,
-                                               0x00, 0x00, 0x57, 0x70, 0x15,
-                                               0x06, 0x02, 0x05, 0x22, 0x20
-                                           },
-
-                                   };
-            var data = new TachoSerialData
-                           {
-                               DataType = EnumSerialDataType.Short,
-                               ReceivedData = dataList
-                           };
-            return data;
+        /// Takes the next simulated reply for GetSerialData to read. Throws a read timeout if that
+        /// reply is null or there are no replies at all.
+        /// </summary>
+        private void RequestSimulatedReply()
+        {
+            // Cleared first, so that a timed-out request does not leave the previous reply behind.
+            _simulatedReply = null;
+
+            if (_simulatedReplies.Count > 0)
+            {
+                var reply = _simulatedReplies[_nextReplyIndex];
+                _nextReplyIndex = (_nextReplyIndex + 1) % _simulatedReplies.Count;
+
+                // The reply is served again on the next round, so callers only ever get a copy.
+                if (reply != null)
+                    _simulatedReply = (byte[])reply.Clone();
+            }
+
+            if (_simulatedReply == null)
+                throw new SyleliaCommunicationException("SerialTestDataProvider::Comms Timeout", EnumErrorCode.CommsReadTimeout);
+        }
+
+        /// <summary>
+        /// Builds the built-in reply. Its 25 bytes make GetSerialData class it as Calibration.
+        /// </summary>
+        private static byte[] CreateSampleReply()
+        {
+            return new byte[]
+                       {
+                           0x19, 0x00, 0xFF, 0x00, 0x00,
+                           0x00, 0x00, 0x00, 0x00, 0x00,
+                           0xFF, 0xFF, 0xFF, 0x00, 0xC0,
+                           0x00, 0x00, 0x57, 0x70, 0x15,
+                           0x06, 0x02, 0x05, 0x22, 0x20
+                       };
         }
 
 
@@ -203,6 +272,7 @@
         {
             // Disposal sends RequestDataTacho with a false flag and waits up to 2500 ms for an
             // acknowledgment. The wait's result is not checked, so base cleanup runs either way.
+            // A simulated provider has no port and goes straight to base cleanup.
             if (interfaceComms != null)
             {
                 interfaceComms.ReceivedMessageType = MessageTypes.Null;
